A consumer of a streamed feed can cap how many entries it receives, but it cannot ask to start further in. To read the second page of a feed it has to raise the cap, take every earlier entry as well and throw those away itself. We want a way to tell the parser to pass over a given number of entries before it starts delivering. Passed-over entries must never reach the consumer and must not use up the entry limit. Feeds parsed without this setting must behave exactly as they do now.

The streaming side of this parser has one control over which entries a consumer sees, and that is SetEntryLimit, which writes its argument into _parms.Timestamp. In OnElement an element whose name equals _parms.Key is accepted only while the limit is -1 or _cnt is below it, with no error recorded and no stop requested. Once accepted, it is counted at once and its descendants are fetched for flattening. The window of delivered entries therefore always begins at the first entry, and only its far end can be moved.

Paging needs the near end to move too. Today a caller who wants entries three and four has to set a limit of 4 and discard the first two after they have been delivered. That spreads counting logic into consumers, and it makes the limit mean "last position wanted" instead of "how many I want". The parser already sees each entry element and already keeps the count, so the decision belongs here.

The simplest form I can see is one more counter, _skip, holding how many entries are still to be dropped. Inside the accepted branch, before _cnt moves, a positive _skip is decremented and the method returns. I prefer a countdown to comparing _cnt with an offset, because _cnt is what the limit is measured against. If dropped entries raised _cnt, a skip of 10 with a limit of 5 would hit the limit during the skip and deliver nothing. With a separate counter the two settings stay independent, and the existing limit comparison can stand as it is.

Take a feed with entries A, B, C and D and a limit of 2. Under the present lines A sees 0 < 2 and B sees 1 < 2, so both are taken, while C sees 2 < 2, which is false, and is rejected. With a skip of 1 and the same limit, A finds _skip at 1, lowers it to 0 and returns with _cnt still 0. B and C then pass as 0 < 2 and 1 < 2, and D is the one that fails. With no skip set, _skip is 0, the new branch is never entered, and A and B are taken as before.

The skip test sits inside the existing check, not ahead of it. After an error or a stop request an entry is rejected before _skip is looked at, so skipping cannot hide either state. A limit of 0 still yields nothing whatever the skip is. A negative skip needs no handling of its own, since the branch asks for a value above zero, so it acts like no skip at all.

A dropped entry must not leave anything behind for the next one. The values in htMySqlFields are gathered while an entry is being read, so the skip branch resets that table before returning, just as is done for a delivered entry. It returns before the descendants are fetched, so nothing from the dropped entry is flattened into the source record. The element tree for it is probably still built by the underlying parser, so this saves the flattening and the notification, not the parsing itself.

The setting is a public method, SetEntrySkip, next to SetEntryLimit and in the same shape. Because it is a countdown, calling it halfway through a feed drops the next entries from that point, and its comment says so, along with the fact that ParseFeed ignores it. Existing streaming callers build the parser from a context and push text or bytes in, and two of the three then check GetErrorCode; none of that has to change. The example comment beside the limit check assumes that no entry is skipped, so it needs to say so, and the descriptions of entry handling need the exception too.

A test should pin down the A to D case with skip 1 and limit 2, expecting exactly B and C. It should also cover a skip larger than the feed, which delivers nothing and records no error on that account, and a skip of 0 or -1, which matches an untouched parser. One more case worth having sends the entries in several chunks, to show that the remaining count survives between calls.

@@ -5,7 +5,8 @@
  * channel, feed or entry element. OnElement flattens each entry element into the RequestContext's
  * source record and passes it to NotifyOperation. ParseFeed instead builds a tree with a separate
  * parser and flattens it into one record. Shared state (entry count, limit, error code and stop
- * flag) decides whether further input is parsed at all.
+ * flag) decides whether further input is parsed at all. A separate skip count lets OnElement drop
+ * entries before they are flattened, counted or passed on.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,11 @@
 		/// (-1 for none).
 		/// </summary>
 		long _cnt = 0;
+		/// <summary>
+		/// Entries still to be dropped before delivery starts; OnElement lowers it by one for each
+		/// entry it drops. Dropped entries are not added to _cnt, so they do not use up the limit.
+		/// </summary>
+		long _skip = 0;
 		public bool IsActive = true;
 		XmlParser hndHelper;
 		/// <summary>
@@ -347,7 +353,8 @@
 
 		/// <summary>
 		/// Runs for each element event, reading the node from hndHelper.rootNode. An element named
-		/// like Key is flattened into the context's source record and sent to NotifyOperation.
+		/// like Key is flattened into the context's source record and sent to NotifyOperation,
+		/// unless SetEntrySkip has left entries to drop, in which case it is passed over.
 		/// Elements named ecode and emessage in the service namespace set the error. Children of
 		/// the Label element go into the current item.
 		/// </summary>
@@ -363,10 +370,21 @@
 
 			if(MelmeTro.unauth_rst.StringsEqual<string, string>(tn, _parms.Key, 974, 947))
 			{
-				// Example: with a limit of 2, a third entry inside the same appended chunk fails
-				// this check, so it is neither counted nor notified.
+				// Example: with a limit of 2 and no entries skipped, a third entry inside the same
+				// appended chunk fails this check, so it is neither counted nor notified.
 				if((_parms.Timestamp == -1L || this._cnt < _parms.Timestamp) && strError == null && !_parms.IsCached)
 				{
+					// Example: with a skip of 1 and a limit of 2, the first entry is dropped here
+					// and the second and third are delivered.
+					if(_skip > 0L)
+					{
+						_skip--;
+
+						// The dropped entry's EVDEFEN values must not carry over into the next one.
+						ConnectionObserver.ResetTable<System.Collections.Hashtable>(htMySqlFields, 17, 77);
+						return;
+					}
+
 	                _cnt++;
 
 					ObjectStack2 nodes = c.GetDescendants();
@@ -614,6 +632,17 @@
 		{
 			_parms.Timestamp = nMax;
 		}
+
+		/// <summary>
+		/// Passes over the next nSkip entries of a streamed feed without notifying the consumer.
+		/// Call it before the first input to start further into the feed; a later call drops
+		/// entries from that point on. Zero or a negative value skips nothing. The entry limit
+		/// counts only the entries that follow, and ParseFeed ignores this setting.
+		/// </summary>
+		public void SetEntrySkip(long nSkip)
+		{
+			_skip = nSkip;
+		}
 	}
 
 	#endregion
